Turning JSON text into a parameter table currently gives nothing: whatever is passed in, the result is null. Make this conversion work, so that a JSON object becomes a table with one enabled row per property, in the order of the text. Values should read as they do in the JSON, with dates untouched and nested data kept as compact JSON. Text that is not a single JSON object should still give null.

JsonToTable has the right signature for a converter, but its body is a single return of null. The header comment speaks of converting to several forms "and back", and for JSON the way back does not exist. Given {"page":2,"active":true}, the method returns null today, just as it does for an empty string, so a caller cannot tell good input from bad.

The method needs to read one JSON object and add a MyData row for each property, with Switch set to true, because JSON has no way of saying that a parameter is disabled. I return a new collection because the signature already asks for one. That also suits the main window, which already assigns a freshly built collection to an entry of DataItemsParam after converting a dictionary. Null stays the answer for unusable text: it is what the method returns now, and it keeps a failed parse distinct from {}, which is valid and yields an empty table. Any future caller therefore has to check for null before assigning the result.

The obvious call is JObject.Parse, but by default Json.NET turns strings that look like ISO dates into date values, and turning those back into text can change how they are written. A request parameter has to survive exactly, so I load through a JsonTextReader with date handling switched off. Loading one object from a reader does not check what follows it, so I read on to the end, which makes trailing content such as {"a":1} x fail too. Json.NET's own exceptions are caught and become null; anything else is left to surface. A null argument is treated as empty text, which also fails to load and so gives null.

Values need some care because the table holds text. A string goes in without its quotes, a JSON null becomes an empty value, and everything else is written as compact JSON. That last choice matters for booleans: a plain ToString on the value gives True, while the JSON form gives true. So {"page":2,"active":true,"from":"2024-01-05T10:00:00Z","note":null} goes from null to four enabled rows with the values 2, true, 2024-01-05T10:00:00Z and an empty string. The input [1,2] gives null both before and after, since an array has no keys to fill the rows.

Nested data such as {"filter":{"id":5}} becomes one row whose value is {"id":5}. I prefer that to flattening, which would mean inventing a key syntax. Whether the editable text form accepts every such value, given the colons inside, still has to be checked. Tests should pin down row order, the date string, lowercase booleans, the null value, a nested object, an empty object giving an empty table, and null for broken text, an array, trailing content and a null argument.

@@ -4,7 +4,8 @@
  * literal and to a string dictionary, and back. TextToMyData parses edited text back into the same
  * collection in place, checking every line before it clears the table. DistributeParametrs moves
  * entries whose values are paths to existing files out of a dictionary into a separate one. Most
- * converters return an empty result when given input of the wrong type.
+ * converters return an empty result when given input of the wrong type. JsonToTable builds a new
+ * table from the text of a JSON object and returns null when the text is not a JSON object.
  */
 using CommunityToolkit.Mvvm.ComponentModel;
 using Newtonsoft.Json;
@@ -238,9 +239,44 @@
             return files.Count > 0 ? files : null;
         }
 
+        private static string JsonValueToText(JToken token)
+        {
+            switch (token.Type)
+            {
+                case JTokenType.Null:
+                    return "";
+                case JTokenType.String:
+                    return token.Value<string>();
+                default:
+                    // Numbers, booleans and nested data keep their JSON form, e.g. true, not True.
+                    return token.ToString(Formatting.None);
+            }
+        }
+
         public static ObservableCollection<MyData> JsonToTable(string src)
         {
-            return null;
+            JObject jsonObject;
+            try
+            {
+                using var reader = new JsonTextReader(new System.IO.StringReader(src ?? ""));
+                // Strings that look like dates must stay exactly as they were written.
+                reader.DateParseHandling = DateParseHandling.None;
+                jsonObject = JObject.Load(reader);
+                // Reading to the end makes any content after the object an error.
+                while (reader.Read()) { }
+            }
+            catch (JsonException)
+            {
+                return null;
+            }
+
+            ObservableCollection<MyData> destination = new ObservableCollection<MyData>();
+            foreach (var property in jsonObject.Properties())
+            {
+                // JSON has no mark for a disabled parameter, so every row is enabled.
+                destination.Add(new MyData() { Switch = true, Key = property.Name, Value = JsonValueToText(property.Value) });
+            }
+            return destination;
         }
     }
 }
